When a second customer rings while the agent still has the first caller's popup open, the second popup opens on top of the first. Whichever popup is closed last decides whose details stay on the screen, so the agent can end up with the wrong customer loaded.

Calls that arrive while another is being handled should wait in a visible list, announced by a sound, with each number listed once. The agent takes or drops them when free. Every call must still be logged when it rings, and closing the screen discards the list.

The trouble starts with how calls reach the screen. calls_Tick swaps pendingCallerId for "-1" and hands the old value to mange_call, and that swap stops one call from being handled twice. It does nothing about two different calls close together. Clearing the slot first is exactly what lets the next number in while the previous one is still being worked on.

GetCustByCallerID looks the number up, logs it, then shows a Popup_Customer with ShowDialog and calls GetCustByID once the popup closes. ShowDialog blocks the method, but it runs its own message loop. A Windows Forms timer, which calls_Tick almost certainly belongs to, keeps firing inside that loop. So a second number can travel down the same path while the first call is parked on its ShowDialog line.

Take two known numbers, 0100 for customer 7 and 0200 for customer 9. Under the present lines 0100 opens a popup, and then 0200 opens another over it. The agent closes the upper one and GetCustByID(9) runs. He closes the lower one and GetCustByID(7) runs. The screen ends on customer 7, although the agent has just acknowledged 9, and nothing on it says that 9 is gone.

An unknown number takes the other branch into AddNewCust, which probably opens dialogs of its own, so the overlap can last much longer than one popup. Whatever I do has to cover both branches, from the first popup until the customer is loaded.

The smallest idea is to leave the number in pendingCallerId while the screen is busy. That slot holds one value, so a third call would overwrite the second. A plain queue drained on the next free tick is better but still wrong for the agent: the moment customer 7 is loaded, the popup for 0200 would appear, and closing it would replace 7 with 9. What is missing is the agent's decision, so I want a list of waiting callers from which he takes the next one himself.

I put the check in GetCustByCallerID and not in calls_Tick. Elsewhere the program also builds a second CallCenterScreen for a caller, with false and the number as arguments, so mange_call probably does some routing. Holding calls back before that routing could delay a call that would have gone to another window. Inside GetCustByCallerID the call is already meant for this screen, which is where the collision happens.

The lookup and last_calls_log stay ahead of the new check. A held caller is therefore logged when the phone rings, whether or not anybody takes the call later. Taking a caller from the list looks the number up again, because the customer may have been registered in the meantime, but it does not log a second time. A free screen goes through the same search, log, popup and load as before.

The popup-and-load part moves into ShowCaller, which sets handlingCaller for its whole duration and clears it in a finally block. If loading throws, the screen must not stay marked busy, or every later call would pile up in the list. The number leaves the list only after the handling completes, so a failed load leaves the row there to be tried again.

With the new lines, 0100 sets handlingCaller and opens its popup. When 0200 arrives, it is looked up and logged, HoldCaller adds it to waitingCallers, and GetCustByCallerID returns. The agent closes the popup, customer 7 loads, and 7 stays. Pressing the take button then searches 0200 again and goes through its popup to GetCustByID(9). The last customer loaded is the one the agent asked for.

Repeated rings need a rule. If 0200 rings twice while waiting, it keeps its place and only the shown time changes. If 0100 rings again while its own popup is open, it gets a row, and that row disappears when the handling of 0100 finishes, because removal goes by number. The price is that callers who present the same identifier, such as withheld numbers, share one row. There is no customer to tell apart by such an identifier anyway, and each ring is still in the log.

The list window must not disturb the popup the agent is reading. It overrides ShowWithoutActivation so it appears without taking the focus, and it sits in the lower left corner of the working area. Since it is easy to overlook there, HoldCaller plays the system exclamation sound. A window created while a dialog is already open is not disabled by that dialog, so both buttons follow handlingCaller, and RefreshWaitingCallers runs at the start and at the end of ShowCaller. TakeWaitingCaller activates the screen first, so that the popup belongs to it and not to the list.

The window has no close box and refuses a close by the user, because hiding it with callers inside would strand them until the next refresh. It hides itself when the list is empty. A close that comes from its owner is not refused, so it cannot keep the screen open. CallCenterScreen_FormClosing empties the list after DisConnect, which is reasonable since those calls are already logged and a closed screen can no longer serve them.

The window is built only when somebody has to wait. The existing test creates a screen with true and disposes it at once, and on that path waitingWindow is null and Dispose skips it. When the window does exist, Dispose releases it before the designer components and clears the field, so a late refresh cannot touch a disposed form. The window types are private and nested, and the signature of GetCustByCallerID stays as it is. The one difference for its caller is that it returns early when the call is held, and I should check that mange_call does not count on a loaded customer afterwards.

A test should pin down the order of events without real dialogs where possible: a second number arriving during handling is logged once, appears in the list, and loads nothing. It should also check that the same number twice gives one row, that taking a row does not log again, and that an exception while loading leaves the screen free and the row in place. By hand I would confirm that the list shows up beside an open popup, leaves the focus alone, and has its buttons greyed until the popup is finished.

@@ -1,12 +1,15 @@
 /*
  * Handles incoming calls and the order panel of the call-center form. A timer tick takes a pending
  * caller ID and passes it on for handling. GetCustByCallerID looks the number up, logs the call,
- * and then either loads the matching customer or hands off to AddNewCust. AddNewCust registers an
+ * and passes it to ShowCaller, which loads the matching customer or hands off to AddNewCust. A
+ * caller who rings while another one is still being handled goes to the waiting list instead, and
+ * stays there until the user takes or drops the call. AddNewCust registers an
  * unknown caller or lets the user pick a customer when connected, and otherwise only shows a
  * notice. The remaining handlers keep paired combo boxes aligned, check an order's status before
  * sending notes on it, and step through an order's sequence numbers to refill the items grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Asterisk.NET.Manager.Event;
 using System.Data.SqlClient;
@@ -20,6 +23,14 @@
 {
     public partial class CallCenterScreen : System.Windows.Forms.Form
     {
+        // Callers who rang while another caller was still being handled, oldest first.
+        private readonly List<WaitingCaller> waitingCallers = new List<WaitingCaller>();
+        // Created when the first caller has to wait, so it stays null on a screen that never
+        // needs it.
+        private WaitingCallersWindow waitingWindow = null;
+        // True from the first popup for a caller until the handling of that caller is finished.
+        private bool handlingCaller = false;
+
         private void GetCustByCallerID(string Caller_Id)
         {
 
@@ -28,21 +39,51 @@
             // SearchCustomersCallerID returns the customer id, with 0 meaning no match, and writes
             // the customer's name into Cust.
             int custid = delivry_Customers.SearchCustomersCallerID(Caller_Id, out Cust);
-            // The call is logged before the branch, so known and unknown callers are both
-            // recorded.
+            // The call is logged before the branch, so known, unknown and waiting callers are all
+            // recorded at the time they ring.
             last_calls_log(Caller_Id, Cust);
-            if (custid != 0)
-            {
-
-                Popup_Customer pop_cus = new Popup_Customer(Cust+ "\n...... يـتـصــل ......");
-                // ShowDialog blocks, so the customer's details load only after the popup is
-                // closed.
-                pop_cus.ShowDialog();
-                GetCustByID(custid);
-            }
-            else
-            {
-                AddNewCust(Caller_Id);
+            // A second popup over the first would let the popup closed last decide which customer
+            // stays on the screen, so this caller waits for the user instead.
+            if (handlingCaller)
+            {
+                HoldCaller(Caller_Id, Cust);
+                return;
+            }
+            ShowCaller(Caller_Id, Cust, custid);
+        }
+
+        /// <summary>
+        /// Announces a caller and brings the customer to the screen. The screen counts as busy for
+        /// the whole time, including the dialogs of AddNewCust.
+        /// </summary>
+        private void ShowCaller(string Caller_Id, string Cust, int custid)
+        {
+            handlingCaller = true;
+            try
+            {
+                // The buttons of the waiting list are switched off until this caller is finished.
+                RefreshWaitingCallers();
+                if (custid != 0)
+                {
+
+                    Popup_Customer pop_cus = new Popup_Customer(Cust+ "\n...... يـتـصــل ......");
+                    // ShowDialog blocks, so the customer's details load only after the popup is
+                    // closed.
+                    pop_cus.ShowDialog();
+                    GetCustByID(custid);
+                }
+                else
+                {
+                    AddNewCust(Caller_Id);
+                }
+                // Reached only when nothing failed, so a caller whose customer could not be loaded
+                // keeps the place in the list. It also settles a repeated ring of this number.
+                waitingCallers.RemoveAll(c => c.CallerId == Caller_Id);
+            }
+            finally
+            {
+                handlingCaller = false;
+                RefreshWaitingCallers();
             }
         }
 
@@ -94,6 +135,70 @@
             Get_Cust(custid);
   
         }
+        /// <summary>
+        /// Puts a caller on the waiting list. A number that is already waiting keeps its place and
+        /// only gets the time of its latest ring.
+        /// </summary>
+        private void HoldCaller(string Caller_Id, string Cust)
+        {
+            WaitingCaller caller = waitingCallers.Find(c => c.CallerId == Caller_Id);
+            if (caller == null)
+            {
+                caller = new WaitingCaller();
+                caller.CallerId = Caller_Id;
+                waitingCallers.Add(caller);
+            }
+            caller.CustomerName = Cust;
+            caller.LastRing = DateTime.Now;
+            RefreshWaitingCallers();
+            // The open popup keeps the focus, so a sound tells the user that someone else rang.
+            System.Media.SystemSounds.Exclamation.Play();
+        }
+
+        private void TakeWaitingCaller(string Caller_Id)
+        {
+            Delivry_Customers delivry_Customers = new Delivry_Customers();
+            string Cust = "";
+            // The number is looked up again because the customer may have been registered while
+            // waiting. The call was logged when it rang, so it is not logged here.
+            int custid = delivry_Customers.SearchCustomersCallerID(Caller_Id, out Cust);
+            // The popup takes the active window as its owner, which should be this screen and not
+            // the waiting list.
+            Activate();
+            ShowCaller(Caller_Id, Cust, custid);
+        }
+
+        private void DropWaitingCaller(string Caller_Id)
+        {
+            waitingCallers.RemoveAll(c => c.CallerId == Caller_Id);
+            RefreshWaitingCallers();
+        }
+
+        /// <summary>
+        /// Brings the waiting window in line with waitingCallers. The window is visible exactly as
+        /// long as someone is waiting.
+        /// </summary>
+        private void RefreshWaitingCallers()
+        {
+            if (waitingCallers.Count == 0)
+            {
+                if (waitingWindow != null)
+                    waitingWindow.Hide();
+                return;
+            }
+            if (waitingWindow == null)
+            {
+                waitingWindow = new WaitingCallersWindow(TakeWaitingCaller, DropWaitingCaller);
+                // The lower left corner keeps the list away from the middle of the screen. It is
+                // set only once, so the window stays where the user moves it.
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                waitingWindow.Location = new System.Drawing.Point(area.Left, area.Bottom - waitingWindow.Height);
+            }
+            waitingWindow.ShowCallers(waitingCallers, !handlingCaller);
+            if (!waitingWindow.Visible)
+                waitingWindow.Show(this);
+        }
+
         private void manager_Events(object sender, ManagerEvent e)
         {
 
@@ -104,6 +209,10 @@
         {
             // The form disconnects whenever it closes.
             DisConnect();
+            // The waiting list belongs to this screen and goes away with it. The calls on it are
+            // already logged.
+            waitingCallers.Clear();
+            RefreshWaitingCallers();
         }
 
         private void label40_Click(object sender, EventArgs e)
@@ -230,7 +339,8 @@
         /// <summary>
         /// pendingCallerId is a handoff slot where "-1" means nothing is pending. The value is copied and
         /// the slot cleared before mange_call runs, so the same call is not handled again on the
-        /// next tick.
+        /// next tick. The timer keeps ticking while a popup is open, so a call can arrive here in the
+        /// middle of another one; GetCustByCallerID then puts it on the waiting list.
         /// </summary>
         private void calls_Tick(object sender, EventArgs e)
         {
@@ -323,8 +433,112 @@
 
             }
         }
+        /// <summary>
+        /// One caller who rang while the screen was taken up by another.
+        /// </summary>
+        private class WaitingCaller
+        {
+            public string CallerId;
+            public string CustomerName;
+            public DateTime LastRing;
+
+            // The list box shows this text as the caller's row.
+            public override string ToString()
+            {
+                string name = string.IsNullOrEmpty(CustomerName) ? "عميل غير مسجل" : CustomerName;
+                return LastRing.ToString("HH:mm:ss") + "   " + CallerId + "   " + name;
+            }
+        }
+
+        /// <summary>
+        /// The small window that lists the waiting callers. It only reports what the user picks; the
+        /// screen decides what happens and refills the list.
+        /// </summary>
+        private class WaitingCallersWindow : System.Windows.Forms.Form
+        {
+            private readonly System.Windows.Forms.ListBox callersList = new System.Windows.Forms.ListBox();
+            private readonly System.Windows.Forms.Button takeButton = new System.Windows.Forms.Button();
+            private readonly System.Windows.Forms.Button dropButton = new System.Windows.Forms.Button();
+
+            public WaitingCallersWindow(Action<string> take, Action<string> drop)
+            {
+                Text = "مكالمات فى الانتظار";
+                FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+                StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(380, 220);
+
+                callersList.Dock = System.Windows.Forms.DockStyle.Fill;
+                callersList.IntegralHeight = false;
+
+                takeButton.Text = "الرد على العميل";
+                takeButton.Height = 34;
+                takeButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+                takeButton.Click += (sender, e) => RunOnSelected(take);
+
+                dropButton.Text = "حذف من القائمة";
+                dropButton.Height = 34;
+                dropButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+                dropButton.Click += (sender, e) => RunOnSelected(drop);
+
+                // The filling list is added first, so it gets the room the buttons leave over.
+                Controls.Add(callersList);
+                Controls.Add(takeButton);
+                Controls.Add(dropButton);
+            }
+
+            // The window may appear beside an open popup and must not take the focus from it.
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // The user empties the list with the buttons. Closing the window by keyboard would
+                // only put the waiting callers out of sight.
+                if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+                    e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+
+            public void ShowCallers(List<WaitingCaller> callers, bool screenFree)
+            {
+                object selected = callersList.SelectedItem;
+                callersList.BeginUpdate();
+                callersList.Items.Clear();
+                foreach (WaitingCaller caller in callers)
+                {
+                    callersList.Items.Add(caller);
+                }
+                // The user's choice survives a refill. Without one, the caller who has waited
+                // longest is selected.
+                callersList.SelectedItem = selected;
+                if (callersList.SelectedIndex == -1 && callersList.Items.Count > 0)
+                    callersList.SelectedIndex = 0;
+                callersList.EndUpdate();
+                takeButton.Enabled = screenFree;
+                dropButton.Enabled = screenFree;
+            }
+
+            private void RunOnSelected(Action<string> action)
+            {
+                WaitingCaller caller = callersList.SelectedItem as WaitingCaller;
+                if (caller != null)
+                    action(caller.CallerId);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The waiting window exists only if a caller ever had to wait on this screen.
+            if (disposing && (waitingWindow != null))
+            {
+                waitingWindow.Dispose();
+                waitingWindow = null;
+            }
             // The designer components are disposed only on an explicit dispose and only if they
             // were created, and the base form is disposed in every case.
             if (disposing && (components != null))
